Margins carry a description for each side, as if meant for a property grid, yet a grid cannot open them. It shows one unhelpful line with the type's name, and a user cannot change a side there. Make margins usable in a property grid: they should open into left, top, right and bottom, in that order, and changing one side must take effect and leave the other three alone. The single line should show all four sides separated by semicolons, and accept such text when a side itself can be typed, rejecting any other number of values. Saved documents must stay as they are.

The Left property carries a Description attribute, "The margin on the left side.", and such a text has one usual reader: a property grid. The struct itself, though, is marked only with Serializable. Nothing on it tells the component model how to take it apart, so the description is written for a place where it never appears.

The cause lies in how a grid treats a value. It asks TypeDescriptor for the converter of the type, and a type that names none gets the plain TypeConverter. That converter reports no sub-properties, so the grid draws no expander. It also has only the general object text to offer, which for a struct without a text of its own is the type name. And it refuses to convert from a string, so the line cannot be typed over either.

Take margins of fifteen percent on every side, which is what the zoom tool passes when it zooms to an element. Shown in a grid today, they are a single row with the type name in it. The user learns nothing about the fifteen, and wanting twenty on the left has no way to say so.

Making the struct expandable is not enough on its own. It is a value type, so the grid holds a boxed copy, and writing Left on that copy changes the copy only. The owner of the margins would keep fifteen while the grid had briefly held twenty. The component model has an answer for exactly this: a converter that returns true from GetCreateInstanceSupported is asked to build a fresh value from a dictionary of property values, and the grid then stores that value in the owner.

So I write a converter derived from ExpandableObjectConverter, which already supplies the expansion, and give it CreateInstance. In the example the dictionary arrives with twenty under Left and fifteen under Top, Right and Bottom. The four go to the constructor in that order, and the result differs from the old margins on the left side only. The casts there are direct, because a grid fills the dictionary from the very properties the converter hands it.

I could turn the struct into a class instead, and then the grid could write straight into it. That would change copying and comparison for every holder of margins, and the drawing code and the value serializer both work with them as a value. A converter leaves the type as it is and adds knowledge beside it, which is a far smaller risk.

The order of the sides deserves care. Reflection promises no particular order of properties, whereas the comment on the fields fixes left, top, right, bottom for the constructor and the two archive methods. I sort the property collection by an explicit list of names so the converter hands the sides over in the same order, and that comment then has to count the converter among its followers. The opening remark of the file gains a sentence for the same reason.

Those names bring one new coupling. CreateInstance looks sides up by the strings Left, Top, Right and Bottom, and the compiler will not notice if a property is renamed and the string is not. A short comment where the properties begin is the honest remedy, since that is where somebody renaming one would be looking.

For the single line I want the four sides as text, and I do not want this struct to learn how a length or a percentage is spelled. That belongs to MeasurementUnitExtended, so I ask TypeDescriptor for its converter and let it write each part. If that type has a proper converter, the parts look just as they do in the rows below. If it has none, each part is whatever its general text is, so the line is only as readable as that text.

Reading follows the same rule. CanConvertFrom answers for strings by asking the side converter whether it can read a string, so the grid offers typing only when the parts can really be understood. Promising it unconditionally would let the user type a line and then fail on every input. Whether the side type reads text today still has to be checked, because editing a single row depends on it too; opening the margins and building new ones does not.

The separator needs a choice. The framework's own converters for similar types tend to use the list separator of the culture, but that setting can be customised and can clash with the decimal mark. A fixed semicolon avoids that, since a comma is the decimal mark in many cultures and a semicolon is not one in any common culture. The culture still goes through to the side converter, so numbers keep their local form.

On input I split at the semicolon, require exactly four parts and trim each one. If the side converter reads percentages written that way, "20%; 15%; 15%; 15%" gives twenty on the left and fifteen elsewhere, where the plain converter refuses any string at all. "20%; 15%" yields two parts and an ArgumentException whose message states the expected order, and a grid can show that message to the user. An empty line is one part and fails the same way. I prefer that to guessing that two values mean horizontal and vertical, because a guess would silently set sides the user never mentioned.

The effect outside a grid is narrow. Any code that asks TypeDescriptor to turn margins into a string gets the four sides instead of the type name, which is the intended difference. Saved documents do not move: Deserialize still reads its sides as before, the converter takes no part in the archive, and the value serializer writes the sides one by one by itself. I keep the converter nested and internal, so it adds no public name and cannot collide with another class in the namespace.

A test should fetch the converter through TypeDescriptor, so the attribute is covered as well, and check that GetProperties yields Left, Top, Right, Bottom in that order. It should call CreateInstance with four different values and find each on its own side, since equal values would hide a swap. It should check that text with three or five parts throws ArgumentException, and, where the side converter reads strings, that margins written to text and read back equal the ones it began with, under a culture with a decimal comma too.

@@ -4,13 +4,16 @@
  * with different multipliers. Serialize and Deserialize write and read a version header and then
  * the four margins in the order left, top, right, bottom, so the two methods must keep that order.
  * The private archive constructor starts from empty margins, which Deserialize then overwrites.
+ * SidesConverter lets a property grid show and change the four margins, in that same order.
  */
 namespace IxdaLio.CycadDOM
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using IxdaLio.CycadDOM.Geometry2D;
 	using IxdaLio.CycadDOM.Measurement;
 	using IxdaLio.Serialization;
@@ -22,6 +25,7 @@
 	/// the rectangle's width (left, right) or height (top, bottom).
 	/// </summary>
 	[Serializable]
+	[TypeConverter(typeof(Margins2DExtended.SidesConverter))]
 	public struct Margins2DExtended : IInlineSerialization, IEquatable<Margins2DExtended>
 	{
 		/// <summary>
@@ -31,7 +35,7 @@
 
 		/// <summary>
 		/// The fields keep the order left, top, right, bottom, which the first constructor,
-		/// Serialize and Deserialize all follow.
+		/// Serialize, Deserialize and SidesConverter all follow.
 		/// </summary>
 		private MeasurementUnitExtended left;
 		private MeasurementUnitExtended top;
@@ -65,6 +69,8 @@
 		{
 		}
 
+		// SidesConverter finds the sides by the property names Left, Top, Right and Bottom, so a
+		// property renamed here must be renamed there as well.
 		[Description("The margin on the left side.")]
 		public MeasurementUnitExtended Left
 		{
@@ -174,5 +180,98 @@
 			this.right = (MeasurementUnitExtended)archive.ReadObject();
 			this.bottom = (MeasurementUnitExtended)archive.ReadObject();
 		}
+
+		/// <summary>
+		/// Lets a property grid open margins into their four sides and change each of them, and
+		/// writes and reads all four as one line in the form "left; top; right; bottom".
+		/// </summary>
+		internal sealed class SidesConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// A semicolon parts the sides, because a comma is the decimal mark in many cultures.
+			/// </summary>
+			private const char Separator = ';';
+
+			private static readonly string[] SideNames = new string[] { "Left", "Top", "Right", "Bottom" };
+
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				// Margins are a struct, so a grid would change only a boxed copy. True makes it
+				// build new margins through CreateInstance and store those in the owner.
+				return true;
+			}
+
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				return new Margins2DExtended(
+					(MeasurementUnitExtended)propertyValues["Left"],
+					(MeasurementUnitExtended)propertyValues["Top"],
+					(MeasurementUnitExtended)propertyValues["Right"],
+					(MeasurementUnitExtended)propertyValues["Bottom"]);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Reflection promises no order, so the sides are put in theirs by name.
+				return base.GetProperties(context, value, attributes).Sort(SideNames);
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				// A line of text can be read only when the text of a single side can be.
+				if (sourceType == typeof(string))
+				{
+					return GetSideConverter().CanConvertFrom(context, sourceType);
+				}
+				return base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				string[] parts = text.Split(Separator);
+				if (parts.Length != SideNames.Length)
+				{
+					throw new ArgumentException("Margins need four values separated by semicolons: left; top; right; bottom.");
+				}
+				TypeConverter converter = GetSideConverter();
+				MeasurementUnitExtended[] sides = new MeasurementUnitExtended[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					sides[i] = (MeasurementUnitExtended)converter.ConvertFromString(context, culture, parts[i].Trim());
+				}
+				return new Margins2DExtended(sides[0], sides[1], sides[2], sides[3]);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if ((destinationType == typeof(string)) && (value is Margins2DExtended))
+				{
+					Margins2DExtended margins = (Margins2DExtended)value;
+					TypeConverter converter = GetSideConverter();
+					string[] parts = new string[]
+					{
+						converter.ConvertToString(context, culture, margins.Left),
+						converter.ConvertToString(context, culture, margins.Top),
+						converter.ConvertToString(context, culture, margins.Right),
+						converter.ConvertToString(context, culture, margins.Bottom)
+					};
+					return string.Join(Separator + " ", parts);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The converter of a single side, which alone knows how a length or percentage is written.
+			/// </summary>
+			private static TypeConverter GetSideConverter()
+			{
+				return TypeDescriptor.GetConverter(typeof(MeasurementUnitExtended));
+			}
+		}
 	}
 }
